Path requests fail as soon as either end lies outside the navigation grid, even by a single cell. An actor nudged just past the border cannot get a path back, and a click slightly beyond the edge does nothing. Let designers and scripts set, per component, how far outside the grid (whole world units, zero to ten, measured separately on each axis) an end may lie and still be treated as the nearest border cell. Ends further out should still give no path. The setting must be off by default, so existing scenes behave as they do now.

The check before the search in GetPath is all or nothing. It calls PositionInGrid for from and for to, and only if both hold does it run Search. Otherwise control falls through and the caller gets null. PositionInGrid itself is a plain bounds test: both coordinates at least zero, x below the length of dimension 0, y below the length of dimension 1. Nothing separates an end that is one cell off the border from one that is a hundred cells away.

That strictness is a fair default, but it is awkward at the edges of a map. If an actor ends up one cell outside, every request from that position is refused, so navigation cannot bring it back in. If the target comes from a pointer, a small miss past the border looks the same as a click in empty space. The caller could clamp points itself, but it would need the grid lengths and the divider to do so, and this component already holds both.

I want a tolerance rather than an on/off switch. A switch that clamps everything would turn a click far away from the map into a long walk to some border cell, which is rarely what anyone means. A bounded distance keeps the refusal for ends that are truly elsewhere and forgives only near misses. Zero then serves naturally as "off", so no separate flag is needed.

The unit needs some thought. By the time of the check the coordinates are compared with the grid's lengths, so they are cells, and the divider decides how many cells make up one world unit. A tolerance stored in cells would change its real size whenever data with another divider is assigned. I store whole world units and multiply by the divider when comparing. Whole numbers also keep the comparison exact, because the positions are floored cells and the product is an integer.

The snapping belongs in a helper next to PositionInGrid, taking the position by reference and saying whether it is usable. It first asks PositionInGrid, and if that holds it leaves the position alone, so ends that are accepted today reach Search with the same values. Only a refused end goes further: it is clamped to the range from zero to length minus one on each axis, and the offset on each axis is compared with the tolerance. I leave PositionInGrid as it is, since a strict bounds test is still needed in both steps.

Take a grid of 20 by 10 with a divider of 2, from at cell (4, 4) and to at cell (21, 5). Today 21 is not below 20, so the result is null. With a tolerance of 1, the nearest cell is (19, 5), the offset on x is 2, the allowance is 1 times 2, and Search runs from (4, 4) to (19, 5). Move the target to (22, 5) and the offset is 3, which exceeds 2, so null comes back just as it does now.

The low side works the same way. An end at cell (-1, 3) fails the test against zero today. Under the same settings it is one cell away from (0, 3) and moves there. Cell 20 on x is likewise one cell away from 19, so both borders forgive the same distance. The axes are judged separately, which means an end diagonal to a corner may be off by the full allowance on both. That is simpler to explain than a radius and fits a rectangular grid.

Two degenerate cases must remain refusals. With a null grid PositionInGrid is false, and the helper has to stop before reading any lengths. With an empty dimension, length minus one is below zero and clamping cannot yield a real cell, so I test the clamped position with PositionInGrid again before accepting it. Such a grid therefore never reaches Search, whatever the tolerance.

The setting is a serialized field with a Range attribute, so the inspector offers only zero to ten, and it starts at zero. A public property gives scripts the same access and clamps what they assign to the same limits, with constants beside the existing divider limits. Components saved without the field should pick up the zero initializer, which keeps the old result. I do not touch the interface the component implements; code that holds only the interface would need the component type to change the tolerance.

There is one consequence callers should know about once they turn this on: the path begins or ends at the border cell, not at the requested point. The summary on GetPath should say so, along with the null result for ends beyond the tolerance, and the comment above the check has to change because it claims both ends must be inside. A border cell may also be blocked. I do not look for a free neighbour, because Search then receives it like any other cell and probably handles it the same way.

Tests should pin the default first: with tolerance zero, an end one cell outside gives null. Then, with tolerance 1 and divider 2, an end two cells out should give the same path as a request for the border cell itself, and three cells out should give null, on both the low and high sides and for from as well as to. An empty grid with a positive tolerance should still give null, and assigning -3 or 50 to the property should read back as 0 and 10.

@@ -23,11 +23,29 @@
         public const int MAX_TILE_DIVIDER = 5;
 
         /// <summary>
+        /// Минимальный допуск за границей сетки (перенос точек отключен).
+        /// </summary>
+        public const int MIN_EDGE_TOLERANCE = 0;
+
+        /// <summary>
+        /// Максимальный допуск за границей сетки.
+        /// </summary>
+        public const int MAX_EDGE_TOLERANCE = 10;
+
+        /// <summary>
         /// Данные для навигации.
         /// </summary>
         [SerializeField]
         [Header("Navigation Data")]
         private NavigationData _data;
+
+        /// <summary>
+        /// Допуск за границей сетки в мировых единицах, отдельно по каждой оси.
+        /// </summary>
+        [SerializeField]
+        [Header("Grid Edge")]
+        [Range(MIN_EDGE_TOLERANCE, MAX_EDGE_TOLERANCE)]
+        private int _edgeTolerance = MIN_EDGE_TOLERANCE;
 
         /// <summary>
         /// Простейший поиск пути.
@@ -39,6 +57,14 @@
         /// </summary>
         public int divider => _data.divider;
 
+        /// <summary>
+        /// Допуск за границей сетки в мировых единицах. Ноль отключает перенос точек.
+        /// </summary>
+        public int edgeTolerance {
+            get { return _edgeTolerance; }
+            set { _edgeTolerance = Mathf.Clamp(value, MIN_EDGE_TOLERANCE, MAX_EDGE_TOLERANCE); }
+        }
+
         /// <inheritdoc />
         public override string ToString() {
             return $"{nameof(NavigationComponent)}{{}}";
@@ -46,6 +72,8 @@
 
         /// <summary>
         /// Возвращает путь между двумя точками используя AStar.
+        /// Точка за границей сетки в пределах <see cref="edgeTolerance"/> заменяется
+        /// ближайшей крайней клеткой; если точка дальше, возвращается null.
         /// </summary>
         public LinkedList<PathNodeData> GetPath(Vector2 from, Vector2 to) {
             // Without navigation data there is no grid, so no path is returned.
@@ -66,8 +94,9 @@
                 _pathFinder = new AStarPathFinder(_data.grid);
             }
 
-            // Both ends must fall inside the grid, else null is returned without searching.
-            if (PositionInGrid(from) && PositionInGrid(to)) {
+            // Each end must be inside the grid, or close enough to be moved to its nearest border
+            // cell, else null is returned without searching.
+            if (TrySnapToGrid(ref from) && TrySnapToGrid(ref to)) {
                 return _pathFinder.Search(from, to);
             }
 
@@ -96,5 +125,38 @@
                 position.x < _data.grid.GetLength(0) &&
                 position.y < _data.grid.GetLength(1);
         }
+
+        /// <summary>
+        /// Leaves a cell inside the grid as it is and moves a cell within the edge tolerance to the
+        /// nearest border cell. Returns false, without changing the position, for any other cell.
+        /// </summary>
+        private bool TrySnapToGrid(ref Vector2 position) {
+            if (PositionInGrid(position)) {
+                return true;
+            }
+
+            if (_data.grid == null || _edgeTolerance <= MIN_EDGE_TOLERANCE) {
+                return false;
+            }
+
+            var nearest = new Vector2(
+                Mathf.Clamp(position.x, 0f, _data.grid.GetLength(0) - 1),
+                Mathf.Clamp(position.y, 0f, _data.grid.GetLength(1) - 1));
+
+            // The tolerance is in world units, while the position is a floored cell.
+            var maxOffset = _edgeTolerance * _data.divider;
+            if (Mathf.Abs(position.x - nearest.x) > maxOffset ||
+                Mathf.Abs(position.y - nearest.y) > maxOffset) {
+                return false;
+            }
+
+            // An empty grid has no border cell to move to.
+            if (!PositionInGrid(nearest)) {
+                return false;
+            }
+
+            position = nearest;
+            return true;
+        }
     }
 }
